Re-evaluating reachability from an event handler means spelling out the application dispatcher, its null check, the ContextIdle priority and a wrapped delegate each time. The same phrase appears in six places and in three different layouts, and the check for the observed user adds casts followed by null tests and its own dispatcher guard. This hides the only thing that differs, namely who is being re-evaluated. Please make these handlers state that plainly, with the dispatching rule held in one place. Timing, priority and the user or agent that gets evaluated must stay as they are.

The event handlers here all want the same thing: run CheckReachability later, on the application dispatcher, at ContextIdle priority. Each one writes that out in full. The server connection handler breaks the call over four lines, the container, queue and agent handlers put it on one long line, and CheckForObservedUser fetches the dispatcher into a local, returns if it is null, and then calls BeginInvoke in two separate branches. A reader has to compare all six to learn that the priority never varies and that only the argument does.

CheckForObservedUser carries a second dated habit. It casts with as, stores the result, tests it for null, and only then compares it with the observed object, once for a user and once for an agent. Both branches end in exactly the same queued call. A type pattern expresses the cast and the null test together, so the method can become two named conditions and one action.

I want one small private method, QueueWhenIdle, that takes an Action and hands it to the dispatcher at ContextIdle, keeping the null-conditional call that most of the handlers already use. The handlers then read as what they queue. It needs no instance state, so it can be static, and BeginInvoke accepts the Action directly as its delegate, which makes the explicit new Action wrapper unnecessary.

The tempting alternative is a helper that takes the user or agent itself and builds the lambda inside. That would quietly change behaviour. Today the lambdas mention m_observeduser, which is a field, so its value is read when the dispatcher runs the callback, not when the event arrives. Passing the field as an argument would freeze its value at queue time. If the field held user A when the event came in and holds null by the time the callback runs, the present code passes null to CheckReachability, while the argument version would pass A. Passing a lambda keeps the present result, and I want the helper's comment to record that reason so nobody simplifies it later. The agent handler is different on purpose: its lambda captures the parameter a_arg1, so it still evaluates the agent that raised the event.

I also considered InvokeAsync, which is the newer dispatcher call. It reports an exception from the callback through the returned operation's task instead of raising it on the dispatcher, so it is not a neutral swap. BeginInvoke with the same priority is the safer choice for a readability change.

Take a changed item that is the observed user. At present the first cast succeeds, the comparison is true and one callback is queued; the second cast gives null, presumably because a user is not also an agent. With the patterns, the user condition is true, the agent condition is false, and one callback is queued. For an agent that belongs to somebody else, the first condition is false, the comparison with m_observeduser.Agent is false, and nothing is queued either way. A null item fails both casts today and matches neither pattern afterwards.

One ordering detail moves. The null check on the dispatcher currently comes before the comparisons, whereas afterwards it happens only when there is something to queue. With a null dispatcher nothing is queued in either arrangement. The agent comparison still dereferences m_observeduser exactly when the item is an agent, and I leave that alone, because changing what happens there is a separate question from how the code reads.

A test should pin down that a matching user and a matching agent each queue one evaluation, that unrelated items queue none, and that the evaluation does not happen before the dispatcher reaches ContextIdle. The most valuable case changes the observed user between the event and the callback, since that is what separates late reading from early capture. The server handler should also still queue only when the state is Connected, because its surrounding condition is untouched.

@@ -234,10 +234,7 @@
         // Only a transition into Connected triggers a re-evaluation; losing the connection leaves
         // the current tooltip and icon unchanged.
         if (m_isServerConnected) {
-          Application.Current
-            .Dispatcher?.BeginInvoke(
-              DispatcherPriority.ContextIdle,
-              new Action(() => CheckReachability(m_observeduser)));
+          QueueWhenIdle(() => CheckReachability(m_observeduser));
         }
       } catch (Exception ex) {
         Log.Control.ERROR(ex);
@@ -247,17 +244,17 @@
     private void ContainerOnPropertyChanged(object a_sender, PropertyChangedEventArgs a_e) {
       // Any property change on the queue container schedules a re-evaluation for the observed user
       // at ContextIdle priority, after higher-priority dispatcher work.
-      Application.Current.Dispatcher?.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => CheckReachability(m_observeduser)));
+      QueueWhenIdle(() => CheckReachability(m_observeduser));
     }
 
     private void OnQueueStateChanged(ATCallCenterQueue a_arg1, PropertyChangedEventArgs a_arg2) {
-      Application.Current.Dispatcher?.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => CheckReachability(m_observeduser)));
+      QueueWhenIdle(() => CheckReachability(m_observeduser));
     }
 
     private void OnAgentStateChanged(ATCallCenterAgent a_arg1, PropertyChangedEventArgs a_arg2) {
       // Passes the agent whose state changed, so CheckReachability takes the agent branch, which
       // never produces the supervisor-specific tooltips.
-      Application.Current.Dispatcher?.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => CheckReachability(a_arg1)));
+      QueueWhenIdle(() => CheckReachability(a_arg1));
     }
 
     /// <summary>
@@ -420,20 +417,21 @@
     /// user's agent object.
     /// </summary>
     private void CheckForObservedUser(object a_user) {
-      var dispatcher = Application.Current.Dispatcher;
-      if (dispatcher == null) {
-        return;
-      }
-
-      var callCenterUser = a_user as ATCallCenterUser;
-      if (callCenterUser != null && callCenterUser == m_observeduser) {
-        dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => CheckReachability(m_observeduser)));
-      }
-
-      var callCenterAgent = a_user as ATCallCenterAgent;
-      if (callCenterAgent != null && callCenterAgent == m_observeduser.Agent) {
-        dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => CheckReachability(m_observeduser)));
-      }
+      bool isObservedUser = a_user is ATCallCenterUser callCenterUser && callCenterUser == m_observeduser;
+      bool isObservedAgent = a_user is ATCallCenterAgent callCenterAgent && callCenterAgent == m_observeduser.Agent;
+
+      if (isObservedUser || isObservedAgent) {
+        QueueWhenIdle(() => CheckReachability(m_observeduser));
+      }
+    }
+
+    /// <summary>
+    /// Queues the action on the application dispatcher at ContextIdle priority. It takes an action
+    /// rather than the user to check, so that m_observeduser is read when the action runs and not
+    /// when it is queued.
+    /// </summary>
+    private static void QueueWhenIdle(Action a_action) {
+      Application.Current.Dispatcher?.BeginInvoke(DispatcherPriority.ContextIdle, a_action);
     }
 
     private void NotifyPropertyChanged(string a_info) {
